When a test that runs in a fresh copy of the game fails, the report shows only the failing assertion. The game's log lives only inside the copy's statics and is lost when the run ends. Diagnosing a failure in a round, a menu or an ad flow then means rerunning by hand. A failed fresh run should carry the end of what the game and stand-ins logged since Start, kept to a bounded length. Runs that never started the game should fail exactly as they do today. Only the failure's exception type changes, and only when there is a log to attach.

`Run` loads a new copy of the test assembly in its own `AssemblyLoadContext` and invokes the test method there. When that method throws, the `TargetInvocationException` is unwrapped, and `ExceptionDispatchInfo` rethrows the inner exception with its original stack. That part works. The gap is what gets lost along the way. Inside the copy, `Start` creates a `StringWriter`, stores it in `Fresh.Log` and hands it to `UnityEngine.Host.Log`. That static belongs to the copy's own `Fresh` type, not to the one in the default context that called `Run`. Once the failure leaves the copy, nothing reaches that log any more.

The tests lean on the log heavily. They check that "field EN" appears, that a banner request does not, and that "rewardVideoAd show" appears exactly once. When such a check fails, xunit shows the assertion message and perhaps a clipped piece of the string. It does not show the sequence of game events around it, and for failures that come from `Play` output or a thrown game error it shows no log at all. So the fix belongs in `Run`, the one place every fresh test passes through, including those that reach it via `Enter`.

I keep hold of the copy's `Assembly` instead of chaining straight to `GetType`. From it I fetch the copy's own `Fresh` type by `typeof(Fresh).FullName` and read its public static `Log` field by reflection. I read the value as `object` and call `ToString()` on it, rather than casting to `StringWriter`. The copy's resolver most likely leaves framework assemblies to the default context, so the types are probably shared anyway. With `ToString()`, though, nothing depends on that. If the field is null because the test failed before `Start`, the log counts as empty.

With an empty log, the catch rethrows the inner exception exactly as today, so a test that fails before starting the game reports the same type, message and trace. With a non-empty log, I throw a small private exception that wraps the failure. Its message is the original message, a blank line, a heading and the log. The original exception becomes its `InnerException`. Its `StackTrace` returns the inner one, so the report still points at the failing line of the test method rather than at the catch in `Run`.

I considered writing the log to the console instead of wrapping. Output written from inside a test method is not reliably tied to that test in xunit's reports, and it would show up for passing tests too. Another option was to make the copy itself append the log before throwing. That would need a hook in every test body, while the wrapping in `Run` covers them all at once. Echoing `Play` commands into the log would give more context, but the tests assert on the log's contents, so I leave the log's contents alone.

A long game session can log a lot, so only the tail goes with the failure. A constant caps it at 4000 characters, and when the log is cut, an ellipsis marks where. The end of the log is what sits nearest the failure. Take a log of 10000 characters: today the failure carries none of it. With the new lines, the message ends with the ellipsis and characters 6000 to 9999. A log of 300 characters is attached whole, and a null or empty log leaves the exception untouched.

The wrapped failure is what a caller would notice. An `Assert.Throws` around `Fresh.Run` that expects the inner type would now see the wrapper whenever the copy logged something. No current caller appears to do that, and the task accepts the difference. The check does not loosen, because the test still fails whenever it failed before. xunit lists the inner exception with its own type, so an assertion failure still reads as one.

Nesting needs a thought. `Run` can be called from inside a copy, as `StartTests` passes one save folder into two `Run` calls, probably from the default context. If a copy ever did run another copy, the inner wrapper would pass up through the outer `Run`. The outer `Run` would wrap it again with its own copy's log, which is still correct, only longer. I also update the summaries of `Enter`, `Run` and `Log` so they say that a failure carries the copy's log.

A test for this would run, through `Fresh.Run`, a method that calls `Start`, then `Play("wait 0.1")`, and then fails. It should check that the caught exception's message contains a known early log line such as "field EN" and that its `InnerException` is the original assertion exception. It should also check that a method failing before `Start` throws the original type unchanged, and that an artificially long log is cut to the last 4000 characters after the ellipsis.

Reading the log after a failure can race with game threads still writing to the `StringWriter`. Probably few stand-ins log from other threads once the test method has returned, and a torn tail would cost only readability. So I do not add locking to a writer the game owns.

@@ -27,8 +27,22 @@
     }
 
     /// <summary>
+    /// A test that failed in a copy, with the end of what the copy logged since Start.
+    /// </summary>
+    class FailedRun : Exception
+    {
+        public FailedRun(Exception failure, string log)
+            : base(failure.Message + Environment.NewLine + Environment.NewLine + "Log of the fresh copy:" + Environment.NewLine + log, failure)
+        {
+        }
+
+        public override string StackTrace => InnerException.StackTrace;
+    }
+
+    /// <summary>
     /// Outside a copy: runs the calling test method again inside a new copy and returns true, so the
-    /// caller returns. Inside the copy: returns false and the test goes on.
+    /// caller returns; a failure in the copy carries what the copy logged. Inside the copy: returns
+    /// false and the test goes on.
     /// </summary>
     public static bool Enter(object test, [CallerMemberName] string method = null)
     {
@@ -41,25 +55,47 @@
     }
 
     /// <summary>
-    /// Runs a method of the test's class in a new copy, as a new run of the game would.
+    /// Runs a method of the test's class in a new copy, as a new run of the game would. If it fails
+    /// after the copy has logged something, the failure comes wrapped with the end of that log.
     /// </summary>
     public static void Run(object test, string method, params object[] args)
     {
-        Type type = new Copy().LoadFromAssemblyPath(typeof(Fresh).Assembly.Location).GetType(test.GetType().FullName);
+        Assembly copy = new Copy().LoadFromAssemblyPath(typeof(Fresh).Assembly.Location);
+        Type type = copy.GetType(test.GetType().FullName);
         try
         {
             type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Activator.CreateInstance(type), args);
         }
         catch (TargetInvocationException e)
         {
-            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            string log = LogOf(copy);
+            if (log.Length == 0)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            throw new FailedRun(e.InnerException, log);
         }
     }
 
     /// <summary>
-    /// What the game and the stand-ins logged since Start.
+    /// What the game and the stand-ins logged since Start. A failing fresh run reports its end.
     /// </summary>
     public static StringWriter Log;
+
+    /// <summary>
+    /// At most this many characters from the end of a copy's log go with its failure.
+    /// </summary>
+    const int FailureLogLength = 4000;
+
+    /// <summary>
+    /// The end of what a copy logged since Start, or nothing if it never started the game.
+    /// </summary>
+    static string LogOf(Assembly copy)
+    {
+        object log = copy.GetType(typeof(Fresh).FullName).GetField(nameof(Log)).GetValue(null);
+        string text = log == null ? "" : log.ToString();
+        return text.Length <= FailureLogLength ? text : "…" + text.Substring(text.Length - FailureLogLength);
+    }
 
     /// <summary>
     /// Starts the game as the example does, on an empty save folder unless one is given.
